Every WMI class goes through the same fixed property filter. It hides empty values, class names, device-ID fragments, "Unknown"/"Other", repeated values and a few property names. A plugin can exempt only its single key field. So a class that needs a hidden property, such as a status reading "Other" or a second property repeating the caption, has no way to show it. A class with a noisy property it should never list has no way to drop it either. Plugin definitions should be able to name properties that are always listed and properties that are never listed. The built-in rules should keep applying to everything else.

Today `LoadProperties` decides which properties to keep with one long boolean expression. Its left side requires all of these:

- a non-empty value;
- a value that does not start with "Win32_" or "CIM_";
- none of the fragments "PCI\\", "VEN_", "DEV_", "SUBSYS_", "REV_", "USB\\", "VID_" or "PID_" anywhere in the value;
- a value that is not exactly "Unknown" or "Other";
- a value not already in `values`;
- a name that is not "SystemName", "Tag" or "Sources" and does not end in "DeviceID".

The right side is `keyField.Equals(property.Name)`. Only the key field escapes the rules, and that field comes from `Create` or from `WMI.FindKeyProperty`. The rules are the same for every class the plugin wraps, and the only per-class control is the one key name.

This is a real gap for a class-generic wrapper. Take an object with a "Caption" reading "Intel64 Family 6" and a "Description" reading the same text. Today "Description" never appears, because `values.Contains` rejects it, unless it happens to be the key. A property whose value is "Other" is also always dropped, even when that is exactly the information a reader wants. In the other direction, there is no way to suppress a property that passes every rule but is noise for one particular class.

What I want is two lists per plugin: names that are always shown and names that are never shown. They are given when the plugin is defined, passed to every instance, and consulted before the built-in rules. The rules themselves stay exactly as they are for every other property.

I also want to turn the single expression into tables plus a small decision method. That way the precedence between key field, shown names, hidden names and the built-in rules can be read in one place instead of being encoded in operator nesting.

The obvious alternative the code hints at is the `Settings` property, together with `LoadSettings` and `SaveSettings`. These are the plugin's hook for custom configuration. But all three currently return null or throw `NotImplementedException`, and the comment on `Settings` tells hosts not to call them. Implementing them would change documented results and exceptions, and would also pull in a storage format.

The other hint is `keyField` itself. It is already a per-plugin name passed through `Create` and copied onto each `WMIInstance` in `LoadInstances`. Following that same path keeps the change consistent with how the plugin is configured now. So I add a `Create` overload that takes the key field plus two string arrays. The overload stores them in `StringCollection` fields on `WMISysInfo` and hands them to each instance next to `keyField`. Hosts that want to inspect the configuration get read-only `ShownProperties` and `HiddenProperties` arrays.

The precedence needs care:

- The key field must stay listed whatever else is configured, because `Descriptor` reads it first. So the key check comes first.
- Hidden names come next. If a plugin definition puts a name in both arrays, hiding wins; that is the safer reading of a contradictory definition.
- Shown names are kept regardless of the built-in rules, including the duplicate-value rule, just like the key field today.
- Everything else goes through the original checks unchanged.

A later property that repeats the value of a shown one is still rejected by `values.Contains`. That is what happens today after a key field has been kept.

Two quirks of the present expression need preserving.

First, if `WMI.GetPropertyValue` returns null, `propertyValue.Length` throws before the key check is reached. The outer catch then drops the property, even if it is the key. My decision method therefore rejects a null value before anything else, so a null value is still never listed.

Second, `keyField` can probably be null when `FindKeyProperty` finds nothing. In that case `keyField.Equals` throws whenever the left side is false, and again the catch drops the property. Testing `keyField != null` first gives the same outcome, "not kept", without relying on an exception. It also means the catch block's comment about unreadable values is no longer stretched to cover this case.

The built-in checks must keep their exact string semantics:

- `StartsWith(string)` for the prefixes;
- `IndexOf(string) != -1` for the fragments;
- `Equals` for the exact values and names;
- `EndsWith` for the "DeviceID" suffix.

I use the same overloads the expression uses now, so comparison behaviour does not shift. The lookups in the shown and hidden lists use `StringCollection.Contains`, which is case-sensitive. That matches how `keyField.Equals(property.Name)` and `ContainsProperty` already compare names, and I will document it so plugin definitions spell names as WMI returns them.

For the input arrays, null means "none". Null or empty entries are ignored, and duplicates are collapsed when building the collections. This keeps the returned arrays clean and avoids surprising a caller who builds the arrays programmatically.

The existing two `Create` overloads leave the new lists untouched, the same way the four-argument one leaves `keyField` untouched. A plugin created the old way therefore has both collections null. `ShouldKeep` treats null collections as empty, so every existing plugin definition filters exactly as before. The test that creates a "Win32_Processor" wrapper and calls `LoadInstances` still sees an empty `Instances` and an empty `Description`, since the new lists stay null for it. The accessors return empty arrays rather than null when nothing was configured.

Other things that have to change with it:

- the header comment gains a sentence about the lists;
- the `WMISysInfo` class comment mentions that per-class configuration goes through `Create`, not `Settings`;
- the comment above the filter in `LoadProperties`, which currently spells out the rules inline, is rewritten to point at the decision method. Its duplicate-value example is extended to mention shown names.

The description-alignment logic is untouched, so each kept property still gets exactly one description entry.

Examples. Suppose an instance has "Caption" = "Intel64 Family 6", then "Description" = "Intel64 Family 6", then "Status" = "Other". The key field is "DeviceID", which is not among these three.

- Today: only "Caption" is kept. "Description" is a repeated value and "Status" equals "Other".
- With shown names "Description" and "Status": all three are kept, and `GetPropertyValue("Status")` returns "Other" instead of "".
- With "Caption" in the hidden list as well: "Caption" is dropped. "Description" is then no longer a repeat and is kept even without being shown.

If "DeviceID" is the key and also hidden, it stays listed, so `Descriptor` keeps working.

A test should cover:

- a configured plugin whose `ShownProperties` and `HiddenProperties` reflect the arrays, minus nulls, empties and duplicates;
- a plugin created through the old overloads, which reports both as empty arrays;
- once `WMIInstance` fields can be set in a test, the key field beating a hidden entry;
- a hidden entry beating a shown entry for the same name;
- a shown property surviving the duplicate-value rule.

@@ -5,7 +5,9 @@
  * class, enumerates its objects, and for each one fills mc, mo and keyField before calling
  * LoadProperties. LoadProperties builds three string collections indexed alike, and the lookups
  * search the name list to read the other two. The key field either comes from Create or is looked
- * up through WMI.FindKeyProperty on the first load.
+ * up through WMI.FindKeyProperty on the first load. Create can also name properties that every
+ * instance always lists and properties that it never lists; all other properties pass through the
+ * built-in name and value rules in WMIInstance.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,34 @@
         internal string keyField = null;
 
         /// <summary>
+        /// Property names listed whatever their value; null means none. Names are compared
+        /// case-sensitively.
+        /// </summary>
+        internal StringCollection alwaysShown = null;
+
+        /// <summary>
+        /// Property names never listed unless they are the key field; null means none. A name that
+        /// is also in alwaysShown is hidden.
+        /// </summary>
+        internal StringCollection alwaysHidden = null;
+
+        /// <summary>
+        /// Values starting with any of these are class names rather than readable data.
+        /// </summary>
+        private static readonly string[] excludedValuePrefixes = new string[] { "Win32_", "CIM_" };
+
+        /// <summary>
+        /// Values containing any of these are device identifiers.
+        /// </summary>
+        private static readonly string[] excludedValueFragments = new string[] { "PCI\\", "VEN_", "DEV_", "SUBSYS_", "REV_", "USB\\", "VID_", "PID_" };
+
+        private static readonly string[] excludedValues = new string[] { "Unknown", "Other" };
+
+        private static readonly string[] excludedNames = new string[] { "SystemName", "Tag", "Sources" };
+
+        private static readonly string[] excludedNameSuffixes = new string[] { "DeviceID" };
+
+        /// <summary>
         /// Linear, case-sensitive search by name that skips null entries; it lets the description
         /// lookup index by name only after the name is known to exist.
         /// </summary>
@@ -68,6 +98,86 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for an empty value, a class name, a device-ID fragment, or one of the placeholder
+        /// values.
+        /// </summary>
+        private static bool IsExcludedValue(string value)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            foreach (string prefix in excludedValuePrefixes)
+            {
+                if (value.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            foreach (string fragment in excludedValueFragments)
+            {
+                if (value.IndexOf(fragment) != -1)
+                {
+                    return true;
+                }
+            }
+            foreach (string excluded in excludedValues)
+            {
+                if (value.Equals(excluded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsExcludedName(string name)
+        {
+            foreach (string excluded in excludedNames)
+            {
+                if (name.Equals(excluded))
+                {
+                    return true;
+                }
+            }
+            foreach (string suffix in excludedNameSuffixes)
+            {
+                if (name.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a property is listed. A null value is never listed. The key field is
+        /// always listed; otherwise a name in alwaysHidden is dropped and a name in alwaysShown is
+        /// kept whatever its value. Every other property must pass the built-in name and value
+        /// rules and must not repeat a value already kept.
+        /// </summary>
+        private bool ShouldKeep(string name, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (keyField != null && keyField.Equals(name))
+            {
+                return true;
+            }
+            if (alwaysHidden != null && alwaysHidden.Contains(name))
+            {
+                return false;
+            }
+            if (alwaysShown != null && alwaysShown.Contains(name))
+            {
+                return true;
+            }
+            return !IsExcludedValue(value) && !IsExcludedName(name) && !values.Contains(value);
         }
 
         /// <summary>
@@ -94,12 +204,10 @@
                 try
                 {
                     string propertyValue = WMI.GetPropertyValue(mc, property);
-                    // Keeps a value that is non-empty, is not a class name, contains none of the
-                    // device-ID fragments listed, is not Unknown or Other, does not repeat a value
-                    // already kept, and does not come from SystemName, Tag, Sources or a name
-                    // ending in DeviceID. The key field is kept regardless. E.g. of two properties
-                    // both reading X, only the first is kept unless the second is the key.
-                    if ((propertyValue.Length > 0 && !propertyValue.StartsWith("Win32_") && !propertyValue.StartsWith("CIM_") && propertyValue.IndexOf("PCI\\") == -1 && propertyValue.IndexOf("VEN_") == -1 && propertyValue.IndexOf("DEV_") == -1 && propertyValue.IndexOf("SUBSYS_") == -1 && propertyValue.IndexOf("REV_") == -1 && propertyValue.IndexOf("USB\\") == -1 && propertyValue.IndexOf("VID_") == -1 && propertyValue.IndexOf("PID_") == -1 && !propertyValue.Equals("Unknown") && !propertyValue.Equals("Other") && !values.Contains(propertyValue) && !property.Name.Equals("SystemName") && !property.Name.Equals("Tag") && !property.Name.EndsWith("DeviceID") && !property.Name.Equals("Sources")) || keyField.Equals(property.Name))
+                    // ShouldKeep applies the key field, the plugin's shown and hidden names and
+                    // the built-in rules. E.g. of two properties both reading X, only the first is
+                    // kept unless the second is the key or a shown name.
+                    if (ShouldKeep(property.Name, propertyValue))
                     {
                         properties.Add(property.Name);
                         values.Add(propertyValue);
@@ -221,7 +329,8 @@
 
     /// <summary>
     /// Plugin wrapper around one WMI class; it has no custom settings, so the settings members
-    /// either return null or throw NotImplementedException.
+    /// either return null or throw NotImplementedException. Per-class choices of shown and hidden
+    /// properties are given to Create instead.
     /// </summary>
     public class WMISysInfo : MarshalByRefObject, ISysInfo, IPlugin
     {
@@ -244,6 +353,16 @@
         private ISysInfoInstance[] instanceArray;
 
         private PluginInfo plgInfo;
+
+        /// <summary>
+        /// Names every instance lists whatever their value; null until Create is given them.
+        /// </summary>
+        private StringCollection shownProperties;
+
+        /// <summary>
+        /// Names no instance lists unless they are the key field; null until Create is given them.
+        /// </summary>
+        private StringCollection hiddenProperties;
 
         public string DisplayName => displayName;
 
@@ -280,6 +399,18 @@
         }
 
         public ISysInfoInstance[] Instances => instanceArray;
+
+        /// <summary>
+        /// The names given to Create as always shown, without nulls, empty names or repeats; an
+        /// empty array when none were given.
+        /// </summary>
+        public string[] ShownProperties => ToArray(shownProperties);
+
+        /// <summary>
+        /// The names given to Create as never shown, without nulls, empty names or repeats; an
+        /// empty array when none were given.
+        /// </summary>
+        public string[] HiddenProperties => ToArray(hiddenProperties);
 
         /// <summary>
         /// Disposes the class from the previous load before opening a new one, so repeated calls
@@ -320,6 +451,8 @@
                             instance.mc = mc;
                             instance.mo = managementObject;
                             instance.keyField = keyField;
+                            instance.alwaysShown = shownProperties;
+                            instance.alwaysHidden = hiddenProperties;
                             instance.LoadProperties();
                             instances.Add(instance);
                         }
@@ -402,6 +535,47 @@
             this.keyField = keyField;
         }
 
+        /// <summary>
+        /// Like the overload with a key field, and also names properties that every instance lists
+        /// whatever their value and properties that no instance lists. A null array means none, and
+        /// null or empty names are ignored. Names are compared case-sensitively. A name in both
+        /// arrays is hidden, and the key field is always listed.
+        /// </summary>
+        public void Create(string displayName, string category, string subCategory, string className, string keyField, string[] shownProperties, string[] hiddenProperties)
+        {
+            Create(displayName, category, subCategory, className, keyField);
+            this.shownProperties = ToCollection(shownProperties);
+            this.hiddenProperties = ToCollection(hiddenProperties);
+        }
+
+        private static StringCollection ToCollection(string[] names)
+        {
+            StringCollection collection = new StringCollection();
+            if (names == null)
+            {
+                return collection;
+            }
+            foreach (string name in names)
+            {
+                if (name != null && name.Length > 0 && !collection.Contains(name))
+                {
+                    collection.Add(name);
+                }
+            }
+            return collection;
+        }
+
+        private static string[] ToArray(StringCollection names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+            string[] array = new string[names.Count];
+            names.CopyTo(array, 0);
+            return array;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
